When Chara_Pos_Reset finds a character whose position fits none of the four slots, it leaves it where it is and says nothing, so a misaligned ring is hard to trace. A set_positions_z of zero or below goes equally unnoticed and sends characters to wrong places. Both cases should be reported clearly in the console, and an unusable distance should move nobody.

Chara_Pos_Reset chooses a slot for each character by comparing its z with fractions of set_positions_z, and its x with zero when z is close to the centre. Nothing handles a character that matches no slot. The branch for -0.30 < z holds a nested test for z < 0.3 with no alternative, and the two x tests inside it leave out x equal to 0. A character that drops through any of these gaps keeps its position, and the console stays quiet. Whoever looks at the scene sees one character out of line and has no hint which rule failed.

Take set_positions_z = 10 and a character at (4, 0, 3). The upper limit is 6.5, so z = 3 does not reach the back slot. It passes -0.30 < z, fails z < 0.3, and nothing happens. Under the new lines the character still stays at (4, 0, 3), but a warning gives its name, its position and the current set_positions_z. A character at (0, 0, 0) takes the other silent path, because neither x test holds, and it gets the same warning.

The distance itself needs a check of its own. With set_positions_z at 0, a character at z = 2 exceeds the upper limit of 0 and is placed at (0, 0, 0), as are others that match a slot. A negative value swaps the signs, so with -10 a character at z = 10 is assigned z = -10. No per-character warning would explain that, since the characters do match something. I therefore test the value before the loop, log an error with the offending number and return, so the characters keep their positions. This does alter the result for such values, deliberately: stacking everyone on one point is no useful reset.

I considered snapping stray characters to the nearest slot instead of reporting them. That would hide the cause, probably a rotation that stopped early, and could put two characters in one slot. Throwing is no better, because one stray character would stop the rest of the loop from being aligned. A warning lets the others proceed. I join the two z tests into one condition so that a single final else catches every z outside the bands, and the x tests become one chain with its own else. With a positive distance, the slots chosen stay the same. The text lives in one small helper, since two branches need it, and it prints the position with three decimals so that a z just past 0.3 can be told from one at the limit.

A test should pin down that z = 3 with distance 10 leaves the character in place and gives one warning, that x = 0 at the centre does the same, that (4, 0, 0.1) still lands on (10, 0, 0) without a warning, and that a distance of 0 logs one error and moves nobody. It still has to be checked how often the reset is triggered; if it ran every frame, a stray character would repeat its warning each time.

@@ -81,7 +81,21 @@
 		Chara4.SendMessage ("Rotate_false");
 	}
 
+	/// <summary>
+	/// Reports a character that fits none of the four positions and was left where it is.
+	/// </summary>
+	void Warn_Not_Snapped (GameObject chara) {
+		Debug.LogWarning ("Chara_Pos_Reset: " + chara.name + " was not moved, no slot matches position "
+			+ chara.transform.position.ToString ("F3") + " (set_positions_z = " + set_positions_z + ")", chara);
+	}
+
 	void Chara_Pos_Reset () {
+		// Zero would stack the characters on the origin and a negative value would swap the slots.
+		if (set_positions_z <= 0) {
+			Debug.LogError ("Chara_Pos_Reset: set_positions_z must be greater than 0 but is "
+				+ set_positions_z + ", no character was moved", this);
+			return;
+		}
 
 		for (int i = 1; i < 5; i++) {
 
@@ -92,15 +106,16 @@
 				charas[i].transform.position =  new Vector3(0,0,-set_positions_z);
 			} else if(charas[i].transform.position.z > set_positions_z * 0.65){
 				charas[i].transform.position =  new Vector3(0,0,set_positions_z);
-			}else if((-0.30) < charas[i].transform.position.z) {
-					if (charas[i].transform.position.z < 0.3) {
-						if (charas[i].transform.position.x > 0) {
-							charas[i].transform.position =  new Vector3(set_positions_z,0,0);
-						}
-						if (charas[i].transform.position.x < 0) {
-							charas[i].transform.position =  new Vector3(-set_positions_z,0,0);
-						}
-					}
+			}else if((-0.30) < charas[i].transform.position.z && charas[i].transform.position.z < 0.3) {
+				if (charas[i].transform.position.x > 0) {
+					charas[i].transform.position =  new Vector3(set_positions_z,0,0);
+				} else if (charas[i].transform.position.x < 0) {
+					charas[i].transform.position =  new Vector3(-set_positions_z,0,0);
+				} else {
+					Warn_Not_Snapped (charas[i]);
+				}
+			} else {
+				Warn_Not_Snapped (charas[i]);
 			}
 		}
 	}
